Saving a party type to an XML file that already exists can lose the record. The old file is removed before the new one is in place, so a failure at that point leaves nothing at the path, and a stray temporary file stays behind. A save also fails when the same file is being loaded at that moment. We want a failed save to leave the previous file as it was with no leftovers in ordinary failures, and a load running alongside a save to get a complete old or new record. File format and method signatures must stay the same.

SaveToXML serializes the record, writes the text to a file from Path.GetTempFileName, deletes the target, moves the temp file to the target path and finally deletes the temp name again. The weak point is the order of the middle steps. Once File.Delete(file) has run, the only copy of the record sits under a generated name in the system temp directory, and everything depends on the File.Move that follows.

That move is not always a plain rename. The system temp directory can easily be on another volume than the target, and then File.Move has to copy the content across. A full disk or a dropped network share during that copy hits exactly when the old file is already gone. The last File.Delete(tempFileName) does not help, because it is reached only when the move has succeeded and there is nothing left to delete.

Take a target C:\data\owner.xml holding Description "Owner", and a save with Description "Owner of record" whose move fails. Under the present lines C:\data\owner.xml no longer exists, the new text lies in the temp directory, and the caller gets an exception that mentions neither fact. Under the new lines the same failure leaves C:\data\owner.xml with "Owner", and the temp file is deleted before the exception carries on to the caller.

The cure has two parts. The temp file goes into the target's own directory, so the final step stays within one volume. When the target exists, File.Replace swaps the finished file in, so there is no separate delete to be caught after. When it does not exist, File.Move is enough, since there is no earlier record to protect. File.Replace requires an existing destination, which is why both branches are needed.

I consider moving the old file aside, moving the new one in and restoring the old one on error, since that uses only calls of the kind already here. It still leaves a moment with no file at the target path, and a process killed in that moment never gets to the restore. Keeping a permanent backup beside the target would also work, but it puts an extra file in the caller's directory that nobody asked for. So I pass null as the backup name.

I use the File.Replace overload that ignores metadata errors. On Windows a replace tries to carry the target's attributes and access rules over to the new content, and an account that may write the file but not alter its permissions could otherwise fail there. The present delete and move never attempts that merge, so such a save should not start failing now. A side effect is that an overwritten file generally keeps its own permissions instead of taking those of a file born in the temp directory.

Cleanup belongs in a catch block that rethrows with a bare throw, so the caller sees the original exception. Deleting the temp file can itself fail, for instance when the share has gone away, and that second error would hide the useful one. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a leftover remains, which is the honest limit of any cleanup, and its comment says so. A killed process can also leave the temp file, but not a missing target.

The load side matters too. LoadXMLFromFile uses File.ReadAllText, which on Windows opens the file without permitting deletion. If one thread is reading C:\data\owner.xml while another saves it, File.Delete throws today, and a replace would meet the same sharing conflict. Opening a FileStream with FileShare.Read and FileShare.Delete lets the swap go ahead, and the reader keeps the file it opened. It should see "Owner" in full, while the next load sees "Owner of record".

The text read must not change. A StreamReader over the stream defaults to UTF-8 and detects byte order marks, just as File.ReadAllText does, and a missing file still gives FileNotFoundException, now from the stream constructor. On the writing side File.WriteAllText stays, so the encoding on disk is the same. I do not force the data through to the physical disk; surviving a power cut is a separate question from surviving a failed step.

Some inputs deserve a check. A relative path is resolved with Path.GetFullPath first, because Path.GetDirectoryName of a bare "owner.xml" is an empty string and I want a definite directory. A null path still raises ArgumentNullException, only sooner and without a temp file having been made. A missing directory still raises DirectoryNotFoundException. Another program that holds the target open without allowing deletion still makes the save fail, but the old content survives.

Signatures stay as they are. PartyTypeDTOs and the PartyType entity use this class through its two mapping methods, which have no part in this. What a caller of SaveToXML may notice is a randomly named file appearing briefly beside the target, which only matters to something that watches that directory. The header comment claims the same save path as the other DTOs, and that stops being true here, so it has to be reworded along with the method comments.

Tests should cover a first save to a new path, a save over an existing file, and a load of each that returns the saved Code and Description. The important one holds the target open with FileShare.Read, expects the save to throw on Windows, then checks that the old content is intact and the directory contains no other file. A companion test holds it open with FileShare.Read and FileShare.Delete, as the loader does, and expects the save to succeed.

@@ -2,8 +2,9 @@
  * Carries a party type record between the PartyType entity and a text form produced by the shared
  * Serializer. The two static mappers copy the same flat set of properties in opposite directions
  * with no conversion, so a null Sequence, Active or default mail flag stays null. ToXML, SaveToXML
- * and the load methods give the same serialize, temp-file save and deserialize path as the other
- * DTOs here.
+ * and the load methods serialize, save and deserialize one record. A save swaps a finished file
+ * into place, so the target path holds either the previous record or the new one, and a load may
+ * run at the same time.
  */
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 using TaxDeed.Domain.Entities;
@@ -83,18 +84,50 @@
         }
 
         /// <summary>
-        /// Writes to a temp file and then moves it to the target path. This replaces the target if
-        /// it exists and leaves the temp file behind on failure.
+        /// Writes to a temp file beside the target and then swaps it into place, replacing the
+        /// target if it exists. On failure the previous target is kept, the temp file is removed
+        /// where possible and the original exception reaches the caller.
         /// </summary>
         public void SaveToXML(string file) {
             string xml = ToXML();
-            string tempFileName = Path.GetTempFileName();
-            File.WriteAllText(tempFileName, xml);
-            // Needed because File.Move throws if the target exists; deleting a file that is not
-            // there raises no error.
-            File.Delete(file);
-            File.Move(tempFileName, file);
-            File.Delete(tempFileName);
+            string targetFileName = Path.GetFullPath(file);
+            // The temp file shares the target's directory and not the system temp directory, so
+            // that the last step stays on one volume and never turns into a copy.
+            string tempFileName = Path.Combine(
+                Path.GetDirectoryName(targetFileName), Path.GetRandomFileName());
+            try {
+                File.WriteAllText(tempFileName, xml);
+                MoveIntoPlace(tempFileName, targetFileName);
+            } catch {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temp file the target's name without deleting the target first.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFileName, string targetFileName) {
+            if (File.Exists(targetFileName)) {
+                // No backup file is kept. Metadata errors are ignored so that an account which may
+                // write the file but not change its permissions can still save.
+                File.Replace(tempFileName, targetFileName, null, true);
+            } else {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. An error here is dropped, as it would hide the one that
+        /// made the save fail; the temp file then stays behind.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName) {
+            try {
+                File.Delete(tempFileName);
+            } catch (IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
         }
 
         public static PartyTypeDTO LoadXML(string xml) {
@@ -102,11 +135,19 @@
         }
 
         /// <summary>
-        /// Reads the entire file into one string and parses it; a missing file throws from
-        /// File.ReadAllText.
+        /// Reads the entire file into one string and parses it; a missing file throws
+        /// FileNotFoundException. A SaveToXML to the same path may run meanwhile, and this load
+        /// then returns the record from the file it opened.
         /// </summary>
         public static PartyTypeDTO LoadXMLFromFile(string file) {
-            string xml = File.ReadAllText(file);
+            string xml;
+            // FileShare.Delete lets SaveToXML replace the file while it is being read here;
+            // File.ReadAllText would make that save fail.
+            using (FileStream stream = new FileStream(
+                file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream)) {
+                xml = reader.ReadToEnd();
+            }
             return Serializer.DeserializeResponse<PartyTypeDTO>(xml);
         }
 
